A special recipe exposes its ingredients only as four separate numbered values, so any code that wants to know whether the ingredients a player picked make this recipe has to compare slot by slot, try the different orders and decide for itself what an unused slot means. Let a recipe say which ingredients it really has, leaving out slots that hold 0, and whether a given selection is exactly those ingredients in any order, with repeated ingredients counted. A recipe with no ingredients should match nothing. The four existing values and the row format must stay as they are.

The class gives out its ingredients through Ingrediente1 and three sibling properties, and nothing in it treats the four as a group. That is fine for moving a row in and out of text, but it is awkward for the question a recipe exists to answer: do these ingredients make it? The slot number is an accident of how the row is laid out, yet every caller has to reason in slots. The DAO class for these rows has a fillByIngrediente2 lookup, which takes a single value for one numbered column, so the same slot-bound view probably runs through the rest of the data layer.

Take a recipe whose slots hold 12, 7, 0 and 0, and a player who picks 7 and then 12. With only the numbered properties, a direct comparison sets 12 against 7 in the first slot and fails, although the selection is right. A caller can work around that by trying the orders, but it then also has to know that the two zeros are not ingredients. Each place that does this can get it subtly different, so the rule belongs with the data it describes.

I need a convention for an empty slot, and 0 is the natural one. It is the default of a long, and parseData leaves a field at its previous value when the line is too short, so a freshly created recipe read from a short line holds 0 in the slots that were not reached. I still have to check that the real sheets use 0 or blank for unused ingredients and not some other marker such as -1, and that no real ingredient has the id 0. The header comment will state the convention, so that it is not buried in a condition.

I split the work into two members. Ingredientes gathers the non-zero slots in slot order, and coincideIngredientes compares a selection with that list. The first is useful alone, for example to show a recipe or to ask with Contains whether it uses some ingredient in any slot. Ingrediente1 and its siblings keep returning exactly what is stored, zeros included, and the new comment on the first one says so, because a reader could otherwise assume that the two views agree on empty slots.

For the comparison I considered a HashSet, but sets collapse repeats: a recipe of 12, 12 and 7 would then accept a selection of 12 and 7. Sorting both sides would work, at the price of copying the caller's collection and filtering it first. Taking each chosen ingredient out of the pending list with List.Remove is simpler. Remove drops one occurrence and returns false when there is none, so a wrong or surplus ingredient ends the loop at once, and anything still pending at the end means that the selection was incomplete. With four slots at most, the linear search costs nothing worth discussing.

For the example recipe, Ingredientes gives 12 and 7. The selection 7, 12 empties the pending list and the answer is true. The selection 7, 7 fails on the second Remove, and 12 alone leaves 7 pending, so both give false. The selection 7, 0, 12 is accepted, because zeros in the selection are skipped just like empty slots, which suits a caller that keeps its own fixed set of four boxes.

Two edges need a decision. A recipe with every slot at 0 would match an empty selection if I let the loop decide, and an unfinished row would then be cooked from nothing, so it returns false up front. Because the comparison consumes its list, Ingredientes must build a new one on every read. That also means passing one recipe's Ingredientes to another recipe, or to the same one, is safe, since the list being enumerated is never the list being emptied.

The parameter is an IEnumerable of long, so arrays and lists both fit, and System.Collections.Generic is already imported. The row text needs no new column, as everything is derived from stored values. Tests should load a recipe through parseData and pin down the reordered match, the missing, the surplus and the repeated ingredient, zeros on either side, and the recipe without ingredients. One more should check that two successive calls give the same answer, which guards the fresh list.

@@ -4,7 +4,8 @@
  * parseData then uses that mapping to read data lines, so fillTraductor must run on the header
  * first. formatData and getColumnNames write the same fields in the same order, each followed by a
  * tab. autoincrement assigns or advances Ids against a shared counter, and Save and Delete pass
- * the object to DAOExcel.Cocina_receta_especial.
+ * the object to DAOExcel.Cocina_receta_especial. Ingredientes and coincideIngredientes treat the
+ * four ingredient slots as one group, in which a slot holding 0 is empty.
  */
 using System.Text;
 using System.Collections.Generic;
@@ -69,6 +70,10 @@
             }
         }
 
+        /// <summary>
+        /// First of the four ingredient slots. Each slot is returned as stored, 0 included; see
+        /// Ingredientes for the filled slots only.
+        /// </summary>
         public long Ingrediente1
         {
             get
@@ -98,6 +103,26 @@
             get
             {
                 return _Ingrediente4;
+            }
+        }
+
+        /// <summary>
+        /// The filled ingredient slots in slot order, as a new list on every read. A slot holding
+        /// 0 is taken as empty and left out.
+        /// </summary>
+        public List<long> Ingredientes
+        {
+            get
+            {
+                List<long> usados = new List<long>();
+                foreach (long i in new long[] { _Ingrediente1, _Ingrediente2, _Ingrediente3, _Ingrediente4 })
+                {
+                    if (i != 0)
+                    {
+                        usados.Add(i);
+                    }
+                }
+                return usados;
             }
         }
 
@@ -116,6 +141,25 @@
 
 		public void Delete(){
 			DAOExcel.Cocina_receta_especial.Delete(this);
+		}
+
+		/// <summary>
+		/// True when elegidos holds exactly the ingredients of this recipe, in any order. Zeros in
+		/// elegidos are skipped like empty slots, a repeated ingredient must be repeated as often,
+		/// and a recipe without ingredients matches nothing.
+		/// </summary>
+		public bool coincideIngredientes(IEnumerable<long> elegidos){
+			List<long> pendientes = Ingredientes;
+			if (pendientes.Count == 0) {
+				return false;
+			}
+			foreach (long e in elegidos) {
+				// Remove takes out one occurrence only, so repeats are counted.
+				if (e != 0 && !pendientes.Remove (e)) {
+					return false;
+				}
+			}
+			return pendientes.Count == 0;
 		}
 
 		//Carga el objeto desde una línea tsv
